The rewards list forgets the chosen points range and category on every reload. Pulling to refresh, or coming back after redeeming a reward, puts both pickers back to their defaults, so the member has to narrow the list again. Both choices should survive a reload.

Changing the points range can also leave a category in force that the new range does not offer, which shows an empty list under a category missing from its own picker. In that case, and after a reload, the category should become "All".

A fresh visit, or a client whose filters are hidden, still starts from the defaults.

When rewards arrive, LoadRewards stores the full list, copies it to RewardsFiltered, sets both filter texts to either blank or PickerAllText, rebuilds the category choices with a bound of 0, and then assigns SelectedPtsFilter to the first points range. That is right for a first load. The trouble is that the same lines run on every load, whether it is the first one or a return from the reward page, so whatever the member picked is overwritten each time.

The underlying cause is that the view model has no record of the choice. SelectedPtsFilter and SelectedCategoryFilter clear themselves once their command has run, which is deliberate so that the same item can be picked again. All that remains is the pair of display texts, and the commands work backwards from those: the category command looks the range up by comparing each FilterText with PointsFilterText, and the points command reads the category out of CategoryFilterText.

Display text is a poor place to keep state here, because its meaning depends on _showFilterAllText. With the switch off, "All" appears as an empty string, so the points command has to translate blank back into PickerAllText, and the category command has an else branch for the case where no range matches the blank text. The switch is also copied from TheClient on each load, so a text written under one value could be read under the other.

I therefore want two private fields, _activePointsFilter and _activeCategory, that hold the real choice, with the texts derived from them. The category uses PickerAllText for "every category", because the existing query already compares against that value. The range is null until something is picked or a load takes the first one. A null range means no points bound, which is also what an empty range collection gives today.

The smallest alternative is to stop resetting the texts in LoadRewards and look the range up by text afterwards. That keeps the fragile part: when "All" is shown blank, the lookup finds nothing, and a change of the switch between loads would leave the wrong wording on screen. Another option is to stop clearing the two selected properties, but then picking the same item twice might no longer fire the command, which the setters explicitly protect. Separate fields avoid both problems.

With the state held in fields, LoadRewardsFiltered no longer needs a category, a bound and a direction passed to it. It reads them from the active range and category, including the rule that a "+" in the range text means a lower bound. That rule is currently written out in both commands, so it ends up in one place. The two query branches stay as they are, because their local names match the former parameters. The commands shrink to recording the choice and running the filter.

Take rewards of 1000 points in Food and 5000 and 9000 points in Travel, with a range "Up To 5000" whose FilterPoints is 5000 and the category Travel picked. The list shows the 5000 reward. Assume the first range is "All" with FilterPoints 0. A refresh under the present lines puts the category back to "All", applies the first range and shows all three rewards. Under the new lines the refresh fetches the list again, keeps both choices and still shows only the 5000 reward.

The second weakness is in the points command. Keep Travel and switch to "Up To 1000". Today the query asks for Travel rewards of at most 1000 points and finds none, while the rebuilt choices are "All" and Food. The category text stays at Travel because it is not blank, so the member sees an empty list under a category the picker does not offer. With the new lines the category becomes "All" and the 1000-point Food reward is listed.

Remembering choices makes this matter more, since a category can disappear between loads, for example when its last reward is no longer returned. Without a fallback, a refresh would bring the member back to an empty list. The test for it is simple: if the choices follow the range, the filtered list is empty and the category is not "All", then no reward in that range has the category. In that case I set the category to "All" and run the filter once more. The second run cannot take that path again, because the category is then PickerAllText.

The category command still passes false, so choosing a category neither rebuilds the choices nor triggers the fallback. I keep that on purpose: replacing the picker's items while it is reporting a selection invites trouble. I also keep the existing treatment of an empty category with the switch off, where blank means every category, so a reward with an empty category name behaves in that command as it does now.

Two situations must not inherit an old choice. A navigation with NavigationMode.New loads with the defaults today, and although a new page probably gets a new view model, I reset the fields there explicitly so that this does not depend on the instance. The other is a client with ShowRewardsFilter off. If the pickers disappear between loads, a remembered choice would narrow the list with no way to undo it, so BindPageItems drops the choice whenever the filter is not visible. It runs before the rewards are fetched, so the load that follows already uses the defaults.

A null or empty result from the service does not reach the filtering lines, so the remembered choice is left alone and the next load that does return rewards picks it up again. The NoServer return behaves the same way. If a picker is somehow used before any rewards have loaded, RewardsItems is null, the query throws inside the same try block and HandleError receives it once, as it does now. That choice would then be applied by the first successful load, which seems reasonable to me.

SelectFilterCategoryItems loses its closing lines about the category text. They keep a non-blank text and fill in a blank one, which makes sense only while the text is the state. LoadRewardsFiltered now writes both texts from the active choices just before it publishes the list, and a small helper decides whether "All" is shown as a word or as blank. The comments that describe texts being mapped back, and the file header's summary of how filtering works, need to say the new thing.

Tests resolve RewardsViewModel from the page's BindingContext and read members such as TheMember from it, so I leave the public properties and commands alone; only private members change. New cases should pin down a refresh with a range and category picked, a return after redeeming, a refresh in which the category has vanished, a range change that excludes the category, and a reload with the filters hidden. The first two are worth running with the "All" text both on and off, checking the two texts as well as RewardsFiltered, and a plain first load should still end on the first range with every category.

@@ -1,10 +1,12 @@
 /*
  * Lists rewards with two pickers that narrow the list by points range and by category. LoadRewards
  * fetches the member and rewards, keeps the full list in RewardsItems and a displayed copy in
- * RewardsFiltered, rebuilds the category choices and selects the first points range. Picker
- * selections arrive through setters that run a filter command and then clear themselves, so the
- * same choice can be picked again; both commands end in LoadRewardsFiltered, which applies a
- * points bound and a category to RewardsItems. The static _showFilterAllText switch decides
+ * RewardsFiltered, and applies the points range and category in force, which start as the first
+ * range and every category. Picker selections arrive through setters that run a filter command
+ * and then clear themselves, so the same choice can be picked again; the commands record the
+ * choice in _activePointsFilter and _activeCategory, where it outlives a reload, and end in
+ * LoadRewardsFiltered, which applies both to RewardsItems and derives the displayed filter texts
+ * from them. The static _showFilterAllText switch decides
  * whether the "All" choice is shown as picker text or as empty text. Tapping a reward opens the
  * reward page, and a static flag set there triggers a reload on return.
  */
@@ -32,7 +34,7 @@
         /// <summary>
         /// Static, so it is shared by every instance; it is true until the first load and is then
         /// copied from TheClient on each LoadRewards. When false, "All" is displayed as empty text,
-        /// and the filter methods map empty text back to PickerAllText before filtering.
+        /// while _activeCategory and _activePointsFilter always hold the real choice.
         /// </summary>
         private static bool _showFilterAllText = true;
 
@@ -91,6 +93,18 @@
             }
         }
         public DelegateCommand<PointsFilterItem> FilterByPointsCommand { get; }
+
+        /// <summary>
+        /// The points range in force, kept across reloads. Null until a range is picked or a load
+        /// takes the first one; null means no points bound.
+        /// </summary>
+        private PointsFilterItem _activePointsFilter;
+
+        /// <summary>
+        /// The category in force, kept across reloads while the active range still offers it;
+        /// PickerAllText means every category.
+        /// </summary>
+        private string _activeCategory = CommonResources.PickerAllText;
 
         /// <summary>
         /// The list shown to the user; it is always replaced with a new collection, never edited in
@@ -211,6 +225,8 @@
                 // afterwards so later returns do not reload.
                 if(parameters.GetNavigationMode() == NavigationMode.New)
                 {
+                    // Only a fresh visit starts from the default filters; reloads keep them.
+                    ResetFilters();
                     await LoadRewards();
                 } else if(Constants.ItWasOfflineOrRedeemed)
                 {
@@ -254,29 +270,15 @@
                     if (rewards != null && rewards.Count > 0)
                     {
                         RewardsItems = new ObservableCollection<Reward>(rewards);
-                        RewardsFiltered = new ObservableCollection<Reward>(rewards);
-
-                        if (!_showFilterAllText)
+
+                        // Until a range has been picked the first one is in force; after that the
+                        // picked range and category are applied to the new list.
+                        if (_activePointsFilter == null)
                         {
-                            CategoryFilterText = string.Empty;
-                            PointsFilterText = string.Empty;
+                            _activePointsFilter = PointsFilterItems?.FirstOrDefault();
                         }
-                        else
-                        {
-                            CategoryFilterText = CommonResources.PickerAllText;
-                            PointsFilterText = CommonResources.PickerAllText;
-                        }
-                        // A points bound of 0 means no bound, so every category in RewardsItems is
-                        // offered.
-                        SelectFilterCategoryItems(0);
-
-                        if (PointsFilterItems != null && PointsFilterItems.Count > 0)
-                        {
-                            // Assigning the property runs FilterByPointsCommand, which applies the
-                            // first range and rebuilds the category choices; for a range with
-                            // FilterPoints 0 every reward stays listed.
-                            SelectedPtsFilter = PointsFilterItems.FirstOrDefault();
-                        }
+
+                        LoadRewardsFiltered();
 
                         IsEmpty = false;
                     }
@@ -316,6 +318,13 @@
                 Picker2Button = RewardsResources.Picker2Text.Replace(" \\n ", System.Environment.NewLine).ToUpper();
 
                 IsFilterVisible = TheClient.ShowRewardsFilter;
+
+                // With the pickers hidden the user could not undo a remembered choice, so it is
+                // dropped.
+                if (!IsFilterVisible)
+                {
+                    ResetFilters();
+                }
             }
             catch (Exception e)
             {
@@ -341,28 +350,11 @@
         {
             try
             {
-                var categoryFilterText = CategoryFilterText;
-
-                if (!_showFilterAllText)
-                {
-                    // With the switch off, "All" is displayed as empty text, while an empty
-                    // category is turned back into PickerAllText so the filter still means every
-                    // category.
-                    PointsFilterText = item.FilterText == CommonResources.PickerAllText ? string.Empty : item.FilterText;
-                    categoryFilterText = CategoryFilterText == string.Empty ? CommonResources.PickerAllText : CategoryFilterText;
-                }
-                else
-                {
-                    PointsFilterText = item.FilterText;
-                }
-
-                // A "+" in the range text marks a lower bound, and anything else an upper bound;
-                // for example, FilterPoints 5000 keeps rewards of at least 5000 with "+",
-                // otherwise at most 5000.
-                var pointsAbove = item.FilterText.Contains("+") ? true : false;
-                // The default last argument also rebuilds the category list to match the new
-                // points range.
-                LoadRewardsFiltered(categoryFilterText, item.FilterPoints, pointsAbove);
+                _activePointsFilter = item;
+
+                // The default argument also rebuilds the category list to match the new points
+                // range.
+                LoadRewardsFiltered();
             }
             catch (Exception e)
             {
@@ -374,34 +366,12 @@
         {
             try
             {
-                // The current range is found by its displayed text; when "All" is shown as empty
-                // text nothing matches, and the else branch below filters with no points bound,
-                // the same result as the "All" range.
-                var selectedPointPicker = PointsFilterItems.ToList().FirstOrDefault(o => o.FilterText == PointsFilterText);
-
-                var categoryFilterText = categoryText;
-                if (!_showFilterAllText)
-                {
-                    CategoryFilterText = categoryText == CommonResources.PickerAllText ? string.Empty : categoryText;
-                    categoryFilterText = CategoryFilterText == string.Empty ? CommonResources.PickerAllText : CategoryFilterText;
-                }
-                else
-                {
-                    CategoryFilterText = categoryText;
-                }
-
-                if (selectedPointPicker != null)
-                {
-                    var pointsAbove = selectedPointPicker.FilterText.Contains("+") ? true : false;
-
-                    // Passing false keeps the category choices unchanged while a category is being
-                    // chosen.
-                    LoadRewardsFiltered(categoryFilterText, selectedPointPicker?.FilterPoints ?? 0, pointsAbove, false);
-                }
-                else
-                {
-                    LoadRewardsFiltered(categoryFilterText, 0, false, false);
-                }
+                // With the switch off an empty text stands for "All".
+                _activeCategory = !_showFilterAllText && categoryText == string.Empty ? CommonResources.PickerAllText : categoryText;
+
+                // Passing false keeps the category choices unchanged while a category is being
+                // chosen.
+                LoadRewardsFiltered(false);
             }
             catch (Exception e)
             {
@@ -436,15 +406,32 @@
             }
         }
 
-        /// <summary>
-        /// A points bound of 0 and the category PickerAllText each switch their condition off. For
-        /// example, with rewards costing 1000, 5000 and 9000 and a bound of 5000, pointsAbove false
-        /// keeps 1000 and 5000, while true keeps 5000 and 9000.
-        /// </summary>
-        void LoadRewardsFiltered(string categoryFilter, int pointsFilter, bool pointsAbove = false, bool FilterCategoriesByPoints = true)
-        {
-            try
-            {
+        void ResetFilters()
+        {
+            _activePointsFilter = null;
+            _activeCategory = CommonResources.PickerAllText;
+        }
+
+        // With the switch off, "All" is displayed as empty text; any other choice is shown as is.
+        string ToFilterText(string choice)
+        {
+            return !_showFilterAllText && choice == CommonResources.PickerAllText ? string.Empty : choice;
+        }
+
+        /// <summary>
+        /// Applies the active range and category to RewardsItems. A points bound of 0 and the
+        /// category PickerAllText each switch their condition off. For example, with rewards
+        /// costing 1000, 5000 and 9000 and a bound of 5000, pointsAbove false keeps 1000 and 5000,
+        /// while true keeps 5000 and 9000.
+        /// </summary>
+        void LoadRewardsFiltered(bool FilterCategoriesByPoints = true)
+        {
+            try
+            {
+                var categoryFilter = _activeCategory;
+                var pointsFilter = _activePointsFilter?.FilterPoints ?? 0;
+                // A "+" in the range text marks a lower bound, and anything else an upper bound.
+                var pointsAbove = _activePointsFilter != null && _activePointsFilter.FilterText.Contains("+");
                 var rewardsList = new List<Reward>();
 
                 if (pointsAbove)
@@ -460,6 +447,17 @@
                                                .ToList();
                 }
 
+                // A category without rewards in the range is not among its choices, so the filter
+                // runs once more with every category.
+                if (FilterCategoriesByPoints && rewardsList.Count == 0 && _activeCategory != CommonResources.PickerAllText)
+                {
+                    _activeCategory = CommonResources.PickerAllText;
+                    LoadRewardsFiltered();
+                    return;
+                }
+
+                PointsFilterText = ToFilterText(_activePointsFilter?.FilterText ?? CommonResources.PickerAllText);
+                CategoryFilterText = ToFilterText(_activeCategory);
                 RewardsFiltered = new ObservableCollection<Reward>(rewardsList);
 
                 if (FilterCategoriesByPoints)
@@ -486,13 +484,6 @@
                 // A new collection is assigned so the setter's change notification refreshes the
                 // picker.
                 CategoryFilterItems = new ObservableCollection<string>(categoriesList);
-
-                // The current category text is kept unless blank; a blank one becomes empty text
-                // or PickerAllText, depending on the switch.
-                if (!_showFilterAllText)
-                    CategoryFilterText = string.IsNullOrWhiteSpace(CategoryFilterText) ? string.Empty : CategoryFilterText;
-                else
-                    CategoryFilterText = string.IsNullOrWhiteSpace(CategoryFilterText) ? CommonResources.PickerAllText : CategoryFilterText;
             }
             catch (Exception e)
             {
